Starting a tutorial mask while an earlier one is still up leaves the earlier one on screen for good: nothing remembers it, and a click on its button closes the newer mask and reports that one as done. A repeated click also runs the close callback again, although the masks are already gone. The tutorial should have one current mask set. Starting a new one should take down what is still up, without running the replaced callback. A click belonging to a closed or replaced mask should do nothing, and each close callback should run at most once. Otherwise the tutorial can block the screen or advance twice.

I start from what the manager remembers. It has one field for the main mask, one for the second mask and one for the close callback. The end of Init writes maskGameObject and closeCallback straight into their fields without looking at what was there. If the previous mask was never clicked, its GameObject stays alive in the scene, but the only reference that OnClick could destroy it through is gone.

The second weakness is in OnClick itself. It destroys each stored mask and sets the field to null, and the comment there says that this makes a repeated click skip the block. That holds for the two Destroy blocks, but the last block only checks that CloseCallback is not null, and nothing in the method ever clears it. A second click therefore skips both Destroy calls and still runs the callback.

The two problems meet in the way the click is hooked. Every main mask gets the same OnClick with no hint of which mask it came from. When an old mask is still up, or when its hook outlives it, a click there is handled as a click on whatever the fields hold now. The manager closes the wrong mask and tells the wrong caller that its step is finished.

Take a first example. Init runs with HomeEnsou and a callback A, and before any click Init runs again with HomeLiveBattle and a callback B. At present MaskObject holds the second mask and CloseCallback holds B, while the first mask is still in the scene. A click on the first mask's button destroys the second mask and runs B; the first mask stays and no field points to it. With the new code the second Init destroys the first mask and drops A, so only the HomeLiveBattle mask remains. A late click from the first hook is ignored, and a click on the second runs B once.

The second example is a single mask, say Play with a callback C, whose hook fires twice. Today the first call destroys the mask and runs C, and the second finds MaskObject null, skips the destruction and runs C again, so C runs twice. With the new code the first call clears MaskObject and CloseCallback before C runs. The second call compares null with the clicked mask, sees that they differ and returns, so C runs once. If C moves the tutorial forward, which is its probable purpose, that is the difference between one step and two.

For the replacement case I want Init to clean up at its very start. The cleanup is the same work that OnClick already does on the two mask fields, so I move it into a private RemoveMasks and call it from both. Doing it before anything is loaded matters for the two-mask case: MaskObject2 is assigned partway through Init, and a cleanup at the end would destroy the second mask that the same call has just created.

I considered having Init refuse to work while a mask is up. That would keep the old mask but silently lose the new request, and the new caller would wait for a callback that never comes. Calling the old callback on replacement is no better, because it would claim that the player clicked something they did not. The present code already overwrites the old callback without calling it, so dropping it keeps that part as it is.

To tell clicks apart, the hook has to carry its own mask. I pass a lambda that calls OnClick with the maskGameObject captured by that particular Init. The method group handed over today takes no arguments and returns nothing, and the lambda has the same shape, so TutorialMask needs no change. Since OnClick now compares against MaskObject, I store the mask and its callback before setting the hook. That also means that if setting the hook throws, the next Init can still find the main mask and take it down.

The comparison itself needs care. Unity overloads == so that a destroyed object equals null, and a destroyed mask and a cleared field would therefore look equal. If the current mask had already been closed, an old hook with a dead mask would pass such a check against the cleared field and count as a click on the current mask. ReferenceEquals compares the actual references and avoids that. It also keeps one present behaviour: if the current mask was destroyed from outside and its own hook still fires, the callback still runs.

For the same reason RemoveMasks clears both fields unconditionally and does not do so only inside the null checks. A mask destroyed elsewhere fails the != null test, so clearing inside the block would leave a dead reference in the field. A later click from that dead mask would then still count as current. It would find no callback to run, but I prefer the fields to say plainly that nothing is up.

The order inside OnClick matters when the callback starts the next mask. BaseScriptController passes a lambda as the close callback together with a type such as HomeEnsou or StageSelectPlay, and it is quite possible that closing one step leads directly to another Init. If I cleared CloseCallback after calling it, I would wipe the callback that the nested Init had just stored. So I copy it to a local, clear the field, remove the masks, and only then invoke the local. The nested Init finds empty fields, and what it stores survives.

The touch check at the top of OnClick stays where it is and still returns before anything is cleared. A click with more than one finger down leaves the mask and its callback in place, so a later single touch can close them. I put the new mask check after it; either order would give the same result, as both simply return.

One thing still has to be checked in TutorialMask: whether it takes the real button under the mask, and if so whether it hands it back when the mask is destroyed without a click. The second mask is already destroyed that way, since its hooks get no callback, so this is probably handled for its buttons. I should confirm it for the main button as well. Destroy also only takes effect at the end of the frame, so during a replacement the old mask still exists while the new one is being hooked, and its hook may fire in that window. The identity check covers exactly that. The present comment saying that the callback sees the UI without the masks is too strong for the same reason, and I correct it.

The tests should pin down the sequence more than the visuals. Two Init calls without a click should leave one main mask after the frame ends, with the first callback never called. The same sequence starting from StageSelectPlay should also lose the second mask. Firing a hook twice should count one callback, and firing a replaced hook should count none and leave the new mask up. Finally, a callback that calls Init should leave the new mask standing, and its own click should run its own callback. Init keeps its signature, so existing callers compile as they are, and a flow in which each mask is clicked once before the next is shown ends as it does now.

@@ -1,23 +1,27 @@
 /*
  * Loads a tutorial mask prefab from Resources, parents it under an object the caller gives, and
- * keeps it until its hooked button is clicked. Init picks the prefab by MaskType. For
+ * keeps it until its hooked button is clicked or another Init replaces it. Init first removes any
+ * masks that are still up and drops their callback, then picks the prefab by MaskType. For
  * StageSelectPlay it also loads a second mask, whose hooks take the three stage-info buttons. Init
- * then routes the main mask's click to OnClick and stores the close callback. OnClick destroys the
- * stored masks, clears their fields and calls that callback, so Init must run before a click does
- * anything.
+ * then routes the main mask's click to OnClick and stores the close callback. OnClick answers only
+ * the mask that is current: it removes the stored masks and calls that callback once, so Init must
+ * run before a click does anything.
  */
 using System;
 using UnityEngine;
 
 public class TutorialMaskManager : Singleton<TutorialMaskManager>
 {
+    /// <summary>
+    /// The main mask that is up now. OnClick compares the clicked mask with this field.
+    /// </summary>
     private GameObject MaskObject;
     /// <summary>
-    /// Only a StageSelectPlay Init assigns this field, and OnClick clears it.
+    /// Only a StageSelectPlay Init assigns this field, and RemoveMasks clears it.
     /// </summary>
     private GameObject MaskObject2;
     /// <summary>
-    /// OnClick calls this after the masks are destroyed; a later Init replaces it.
+    /// OnClick calls this once, after removing the masks; a later Init drops it without a call.
     /// </summary>
     private Action CloseCallback;
 
@@ -40,8 +44,17 @@
         StageSelectPlay,
     }
 
+    /// <summary>
+    /// Puts up the mask for maskType and hooks it to the named button. Masks left from an earlier
+    /// Init are removed first, and the callback that came with them is dropped without a call.
+    /// </summary>
     public void Init(MaskType maskType, string buttonObjectNameFullPath, GameObject parent, Action closeCallback)
     {
+        // The fields hold one set of masks, so an older set has to go before they are overwritten;
+        // after that nothing here could destroy it.
+        RemoveMasks();
+        this.CloseCallback = null;
+
         GameObject maskGameObject = null;
         if (maskType == MaskType.HomeEnsou)
         {
@@ -105,7 +118,7 @@
             }
 
             // The second mask sits under the same parent as the first and is stored in
-            // MaskObject2, so one OnClick removes both.
+            // MaskObject2, so RemoveMasks takes down both, on a click or on the next Init.
             GameObject maskGameObject2 = Instantiate(Resources.Load(PrefabStageSelectPlayPath2)) as GameObject;
             if (maskGameObject2 != null)
             {
@@ -122,15 +135,22 @@
             }
         }
 
-        // The main mask's hook is given OnClick; the close callback is stored for OnClick to call
-        // later.
-        TutorialMask tutorialMask = maskGameObject.GetComponent<TutorialMask>();
-        tutorialMask.Init(buttonObjectNameFullPath, OnClick);
+        // The mask and its callback are stored before the hook is set, because OnClick compares
+        // the clicked mask with MaskObject.
         this.MaskObject = maskGameObject;
         this.CloseCallback = closeCallback;
-    }
-
-    private void OnClick()
+
+        // The hook carries its own mask, so OnClick can tell a click on the current mask from one
+        // that comes from a mask already closed or replaced.
+        TutorialMask tutorialMask = maskGameObject.GetComponent<TutorialMask>();
+        tutorialMask.Init(buttonObjectNameFullPath, () => this.OnClick(maskGameObject));
+    }
+
+    /// <summary>
+    /// Closes the current masks and calls the stored callback. clickedMask is the main mask whose
+    /// hook was clicked; a click from any mask other than the current one does nothing.
+    /// </summary>
+    private void OnClick(GameObject clickedMask)
     {
         // マルチタッチ時はタッチを無視する
         if (Input.touchCount > 1)
@@ -140,24 +160,47 @@
             return;
         }
 
+        // ReferenceEquals is used because Unity's == treats every destroyed object as null, which
+        // would make two different destroyed masks look the same.
+        if (!ReferenceEquals(this.MaskObject, clickedMask))
+        {
+            // This click belongs to a mask that was already closed or replaced, so the current
+            // masks and their callback stay as they are.
+            return;
+        }
+
+        // The callback is taken out of its field before it runs. It may call Init itself, and what
+        // that Init stores must not be cleared afterwards.
+        Action closeCallback = this.CloseCallback;
+        this.CloseCallback = null;
+        RemoveMasks();
+
+        if (closeCallback != null)
+        {
+            // Destroy takes effect at the end of the frame, so the masks are only marked for
+            // removal when the callback runs, but the fields are already free for a new Init.
+            closeCallback();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the stored masks and clears their fields. The callback is left to the caller.
+    /// </summary>
+    private void RemoveMasks()
+    {
         if (this.MaskObject != null)
         {
             Destroy(this.MaskObject);
-            // Clearing the field after Destroy makes a repeated click skip this block.
-            this.MaskObject = null;
         }
 
         if (this.MaskObject2 != null)
         {
             Destroy(this.MaskObject2);
-            this.MaskObject2 = null;
-        }
-
-        if (this.CloseCallback != null)
-        {
-            // The callback runs only after both masks are destroyed, so it sees the UI without
-            // them.
-            this.CloseCallback();
-        }
+        }
+
+        // The fields are cleared outside the checks, because a mask that was destroyed together
+        // with its parent compares equal to null and would otherwise stay referenced.
+        this.MaskObject = null;
+        this.MaskObject2 = null;
     }
 }
